A null entry in CoBorwPhoneArray is sent as an empty PhoneInfo marked xsi:nil, which looks like an extra phone. Null phones should be left out, as null races are, accepting that an incoming nil PhoneInfo then reads as an empty object. The comments on both arrays should describe null handling correctly.

CoBorwPhoneArray carries `[XmlArrayItem("PhoneInfo")]` without an IsNullable setting. For an item of a reference type, XmlSerializer then treats the item as nillable, so a null entry becomes a PhoneInfo element with xsi:nil="true". CoBorwRaceArray sets `IsNullable = false` on its item, so null entries there write nothing. A caller who leaves a gap in both arrays therefore gets a phantom phone but no phantom race. The comments do not help: the phone comment promises one PhoneInfo child per entry without mentioning nil, and the race comment speaks of a RaceInfo element although the item is named BorwRaceInfo.

Setting `IsNullable = false` on the PhoneInfo item is the smallest fix, and it follows what the race array already does. I could filter nulls in the property setter instead, but then the getter would return a different array from the one assigned. Documenting the nil element would leave the odd output in place. The element names and the Order value of 2 stay as they are, so populated phones are written as before.

Take an array holding one phone and one null. Today it writes two PhoneInfo children, the second with xsi:nil="true"; with the new setting it writes only the first. An array holding a single null writes one nil child today and will write an empty CoBorwPhoneArray wrapper, because the array itself is not null. A null array still writes no wrapper.

The setting also affects reading. An incoming PhoneInfo with xsi:nil="true" gives a null entry today, and will give a PhoneInfo_CType with nothing filled in. Code that tests phone entries for null after reading would notice, so the comment should say so, and whether any such code exists still has to be checked. A test should pin down the mixed array, the array with only a null, the null array and the reading of a nil element. LnAppRgtrSrchRec_CType holds an array of these co-borrower entries, so the same rule applies to each of them.

@@ -22,11 +22,16 @@
         public TaxId_Type CoBorwTaxId { get; set; }
 
         /// <summary>
-        /// Writes a CoBorwPhoneArray wrapper with one PhoneInfo child per entry. A null array
-        /// writes no wrapper at all.
+        /// Writes a CoBorwPhoneArray wrapper with one PhoneInfo child per non-null entry. A null
+        /// entry writes no PhoneInfo element, and a null array writes no wrapper at all. An array
+        /// with no non-null entries still writes an empty wrapper.
         /// </summary>
+        /// <remarks>
+        /// When reading, a PhoneInfo element carrying xsi:nil="true" becomes an empty
+        /// PhoneInfo_CType rather than a null entry.
+        /// </remarks>
         [XmlArray(Order = 2)]
-        [XmlArrayItem("PhoneInfo")]
+        [XmlArrayItem("PhoneInfo", IsNullable = false)]
         public PhoneInfo_CType[] CoBorwPhoneArray { get; set; }
 
         [XmlElement(IsNullable = true, Order = 3)]
@@ -36,8 +41,10 @@
         public EthnicType_Type CoBorwEthnicType { get; set; }
 
         /// <summary>
-        /// IsNullable false on the item means a null entry inside the array produces no RaceInfo
-        /// element.
+        /// IsNullable false on the item means a null entry inside the array produces no
+        /// BorwRaceInfo element, while the other entries keep their order. A null array writes no
+        /// wrapper at all, but an array with no non-null entries still writes an empty
+        /// CoBorwRaceArray wrapper.
         /// </summary>
         [XmlArray(Order = 5)]
         [XmlArrayItem("BorwRaceInfo", IsNullable = false)]
